While a placed block is being edited in place from the equipment library, many redraws ignore the system being edited. Any redraw that asks for the preview by document alone builds the symbol from a throwaway system record with fixed name, alias and location, and without the library edit mode. The preview then stops matching the block the user is changing.

Redraws by document alone should use the edited system whenever there is one. All other redraws should behave as now, including when they clear and save. The two preview paths also repeat the same gathering and clearing steps, which should exist only once.

There are two ways to ask for a preview. One overload of UpdatePreview takes only the document, the other takes the document and a Systems record. The one-argument form always makes a new Systems, fills Sysname, Alias and Location from fixed string-table entries, and hands that to CreateBlockInDrawing. It never looks at EditMode. The two-argument form takes the caller's record and sets LibEditMode on the creator when EditMode is EditBlockInPlace.

That split is only safe if every redraw during in-place editing goes through the two-argument form, and it does not. The comment at the top says stock-shape picks, creation-mode changes and the popup button write their settings and then call UpdatePreview. I also know that the editor, paging, search and view code of this form calls UpdatePreview with nothing but drawingControl.ActiveDocument. Those calls land in the overload that knows nothing of the edited system.

Take a user editing a placed block whose system has the alias AMP-01. A redraw by document alone currently builds a Systems with the three fixed strings, leaves LibEditMode at whatever CreateBlock starts with, and draws from that. AMP-01 never reaches the builder. With the new lines, EditMode is EditBlockInPlace and SysInfoToEdit is not null, so SysInfo becomes the AMP-01 record and LibEditMode is true before the block is built.

I could redirect each handler to a call that picks the overload. That would have to be repeated in every place that redraws, several of them in other parts of the form, and the next handler someone writes could get it wrong again. Deciding inside the one-argument overload fixes all of those callers at once and leaves their calls as they are.

Simply forwarding from the one-argument overload to the other is tempting but changes too much. The two-argument form always clears the drawing and saves without checking for a project location, while the one-argument form clears only when the action control's name matches an entry and saves only when workspace.CurrentProjectLocation is set. Forwarding would quietly change when equipment is written. So I replace just the Systems record and the edit flag, and keep the clear and save conditions of the one-argument form as they stand.

The choice sits after the fixed record has been filled in. That leaves the fixed record as the default and makes the in-place case an explicit replacement. Creating a Systems that is then dropped costs little, and the present code makes one on every call anyway. The comment on that record has to change, because it is no longer what always goes to CreateBlockInDrawing.

SysInfoToEdit may be null while EditMode already says EditBlockInPlace, probably for a moment while the form is being prepared. Today a redraw by document alone still works then, because it uses the fixed record. If I passed the null through, CreateBlockInDrawing might fail on it. So the condition needs both the mode and a record. With no record, the call keeps the fixed strings and leaves LibEditMode untouched, which is exactly what it does now.

The order of checks at the start matters. The one-argument form tests optionFlag before anything else, so while the flag is set nothing is read, drawn or saved, in-place or not. I keep that test first. The two-argument form deliberately skips it, and its comment says so. For that reason the flag stays out of the shared check; putting it there would make the two-argument form start returning null in cases where it draws today.

Both overloads need the same starting facts: the preview is ready, the current item is an Equipment, and a DisplayPropertyInfo is selected. Both spell that out by hand and both return null when something is missing. I move it into one helper that reports success and hands back the two objects. The cast of SelectedObject stays direct, so an object of another type still throws InvalidCastException instead of passing as nothing selected.

One small ordering detail moves with it. The one-argument form currently creates its CreateBlock and copies the grid rows before finding out that no settings are selected. Afterwards it finds out first, as the two-argument form already does before creating its CreateBlock. The result is null in both cases; only unneeded work disappears.

The row copying is the other large repeat: four loops over two grids, differing only in view and element type. A generic helper over ColumnView covers them, since it needs only RowCount and GetRow. With a RowCount of 3 and a null at index 1, the present loops yield a list holding rows 0 and 2, and the helper yields the same list in the same order. With a RowCount of 0 both give an empty list, which still goes on to the builder. A row of the wrong type still throws on the cast.

I keep the row copying ahead of the clear and the save. Clearing calls Application.DoEvents, which can run other handlers, and saving the collection may touch bound data. Reading the rows later could therefore pick up a different state than today. The clear becomes a single helper with the same four calls in the same order, and each overload keeps its own rule for when to call it.

Neither signature changes, so existing calls compile as before, including the one that passes this.activeSystems with the document. That caller still gets the record it passed. The visible difference is limited to a document-only call in EditBlockInPlace with a record present: it now builds from that record with LibEditMode on. The decision depends on the mode and not on which document is passed, as LibEditMode already does in the other overload; the form's own redraws pass the drawing control's document.

A test should pin down which record reaches the builder. In EditBlockInPlace with a record set, a document-only call must use that very object and turn on LibEditMode; with the record null, or in another mode, it must use the fixed strings. It should also check that optionFlag still yields null with nothing saved, and that a document-only redraw without a project location still does not save. By hand, picking a stock shape during an in-place edit should keep the edited system's details on the preview.

@@ -3,7 +3,8 @@
  * stock-shape picks, creation-mode changes and the popup button each write into the
  * DisplayPropertyInfo held by propertyGrid.SelectedObject, then call UpdatePreview. UpdatePreview
  * gathers the current Equipment from equipmentBindingSource and the rows of inputsGridView and
- * communityGridView, and hands them to CreateBlock.CreateBlockInDrawing. The shared flags
+ * communityGridView, and hands them to CreateBlock.CreateBlockInDrawing. While a placed block is
+ * edited in place, a call with only the document builds with SysInfoToEdit. The shared flags
  * optionFlag, IsPreviewReady, suppressPreview and EditMode decide whether a redraw or a save
  * happens. LoadStockShapes, InitMechStencilInfos and BuildModeTree fill the fixed choice lists and
  * the mode tree, and OnPreviewPopupOpening copies the drawing into the separate preview control.
@@ -93,7 +94,9 @@
         /// Rebuilds the symbol from the current equipment, the rows of both grids and the selected
         /// DisplayPropertyInfo, and may save DisplayParams on the way. Returns null without drawing
         /// or saving when optionFlag is set, the preview is not ready, there is no current
-        /// equipment or no display settings are selected.
+        /// equipment or no display settings are selected. In EditBlockInPlace the block is built
+        /// with SysInfoToEdit when that record is set; otherwise a Systems record with fixed
+        /// strings is used. The rules for clearing and saving are the same in both cases.
         /// </summary>
         public vdInsert UpdatePreview(vdDocument doc)
         {
@@ -101,63 +104,41 @@
             // Checked first, so while optionFlag is set nothing is read, drawn or saved.
             if (optionFlag)
                 return null;
-            // Nothing is built until the form reports the preview ready, so handlers that fire
-            // during setup cannot draw or save early.
-            if (!IsPreviewReady)
+            Equipment equipment;
+            DisplayPropertyInfo dispInfo;
+            if (!TryGetPreviewSource(out equipment, out dispInfo))
                 return null;
-            // The 'as' cast yields null both when there is no current row and when the current
-            // item is not an Equipment, and either case ends the method with null.
-            Equipment equipment = (equipmentBindingSource.Current as Equipment);
-            if (equipment == null)
-                return null;
-            List<Inputs> _Inputs = new List<Inputs>();
-            List<Outputs> _Outputs = new List<Outputs>();
-            // Copies grid rows by visible index from 0 to RowCount - 1. For example, RowCount 3
-            // reads rows 0, 1 and 2, and RowCount 0 skips the loop and leaves the list empty. Rows
-            // for which GetRow returns null are dropped, and an empty list is still passed on to
-            // CreateBlockInDrawing.
-            for (int i = 0; i <=this.inputsGridView.RowCount - 1; i++)
-            {
-                Inputs row = (Inputs)this.inputsGridView.GetRow(i);
-                    if (row != null)
-                        _Inputs.Add(row);
-            }
-            // Same copy for communityGridView, whose rows are cast to Outputs. The cast is direct,
-            // so a row object of another type throws instead of being skipped.
-            for (int i = 0; i <= this.communityGridView.RowCount - 1; i++)
-            {
-                Outputs row = (Outputs)this.communityGridView.GetRow(i);
-                    if (row != null)
-                        _Outputs.Add(row);
-            }
+            // The rows are copied before the canvas is cleared and the equipment is saved, so
+            // neither step can change what the block is built from.
+            List<Inputs> _Inputs = CollectGridRows<Inputs>(this.inputsGridView);
+            List<Outputs> _Outputs = CollectGridRows<Outputs>(this.communityGridView);
             // The creator is bound to the doc passed in. The clearing step below acts on
             // drawingControl.ActiveDocument, and the name tests read doc's ActionControl, so the
             // two only line up when doc is that same document.
             CreateBlock creator = new CreateBlock(workspace);
             creator.Document = doc;
-            // A direct cast, so a SelectedObject of another type throws InvalidCastException. Only
-            // a null selection leads to the quiet null return.
-            DisplayPropertyInfo dispInfo = (DisplayPropertyInfo)this.propertyGrid.SelectedObject;
-                  if (dispInfo == null)
-                   return null;
 //dont use default sysinfor as it will be creating an error
             AldaVio.ProjectFile.DAL.Systems SysInfo = new AldaVio.ProjectFile.DAL.Systems();
             // This Systems record is filled with fixed name, alias and location strings from the
-            // string table. It is only handed to CreateBlockInDrawing and is not saved here.
+            // string table. It is the default for CreateBlockInDrawing, is replaced below during
+            // in-place editing, and is not saved here.
             SysInfo.Sysname = StringTable.StringLookup.XOR(161178);
             SysInfo.Alias = StringTable.StringLookup.XOR(161196);
             SysInfo.Location = StringTable.StringLookup.XOR(161210);
 
-            // When the action control's lower-cased name equals this entry, drawingControl's
-            // active layout is emptied and its erase list cleared. Application.DoEvents then
-            // processes pending window messages before Redraw, so the empty canvas is painted
-            // before the new block is added.
+            // A block edited in place must be drawn from the system it belongs to, whichever
+            // handler asked for the redraw. Without a record to edit, the fixed one above stays.
+            if (EditMode == EquipmentLibraryEditModes.EditBlockInPlace && this.SysInfoToEdit != null)
+            {
+                SysInfo = this.SysInfoToEdit;
+                creator.LibEditMode = true;
+            }
+
+            // The canvas is cleared only when the action control's lower-cased name equals this
+            // entry.
             if (creator.Document.ActionControl.Name.ToLower() == StringTable.StringLookup.XOR(161230))
             {
-                drawingControl.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
-                drawingControl.ActiveDocument.ClearEraseItems();
-                Application.DoEvents();
-                drawingControl.Redraw();
+                ClearPreviewCanvas();
             }
             // The save runs only when the action control's name differs from this second entry and
             // a project location is set. The string form of dispInfo is stored in DisplayParams,
@@ -181,35 +162,14 @@
             // This overload differs from the one above: it skips the optionFlag check, takes the
             // Systems record from the caller, always clears drawingControl's layout, and saves
             // without checking for a project location.
-            if (!IsPreviewReady)
+            Equipment equipment;
+            DisplayPropertyInfo dispInfo;
+            // Anything missing returns null before the canvas is cleared.
+            if (!TryGetPreviewSource(out equipment, out dispInfo))
                 return null;
-            // Same current-equipment lookup as the first overload: no row, or a non-Equipment
-            // item, returns null before anything is cleared.
-            Equipment equipment = (equipmentBindingSource.Current as Equipment);
-            if (equipment == null)
-                return null;
-            List<Inputs> _Inputs = new List<Inputs>();
-            List<Outputs> _Outputs = new List<Outputs>();
-            // Row collection matches the first overload: indexes 0 to RowCount - 1, with null rows
-            // skipped.
-            for (int i = 0; i <= this.inputsGridView.RowCount - 1; i++)
-            {
-                Inputs row = (Inputs)this.inputsGridView.GetRow(i);
-                if (row != null)
-                    _Inputs.Add(row);
-            }
-            for (int i = 0; i <= this.communityGridView.RowCount - 1; i++)
-            {
-                Outputs row = (Outputs)this.communityGridView.GetRow(i);
-                if (row != null)
-                    _Outputs.Add(row);
-            }
-
-            // Unlike the first overload, the display settings are checked before a CreateBlock is
-            // made, so no creator is created when nothing is selected.
-            DisplayPropertyInfo dispInfo = (DisplayPropertyInfo)this.propertyGrid.SelectedObject;
-            if (dispInfo == null)
-                return null;
+            List<Inputs> _Inputs = CollectGridRows<Inputs>(this.inputsGridView);
+            List<Outputs> _Outputs = CollectGridRows<Outputs>(this.communityGridView);
+
             CreateBlock creator  = new CreateBlock(workspace);
             creator.Document = doc;
             // LibEditMode is set only in EditBlockInPlace. In other modes it keeps whatever value
@@ -221,21 +181,72 @@
             }
             // Clearing and redrawing happen before the save and the block creation. The canvas is
             // therefore already empty while the new block is being built.
+            ClearPreviewCanvas();
+            // A single lower-cased name test decides the save here. The result of that test does
+            // not affect whether the block is created below.
+            if (creator.Document.ActionControl.Name.ToLower() != StringTable.StringLookup.XOR(161262))
+            {
+                equipment.DisplayParams = dispInfo.ToString();
+                equipment.GetCollection().Save();
+            }
+            // The caller's SysInfo goes to CreateBlockInDrawing as given, so whatever Systems
+            // record RefreshPreview supplies shapes the block.
+            return creator.CreateBlockInDrawing(true, new gPoint(), "", false, dispInfo, SysInfo, equipment, _Inputs, _Outputs);//22AUG14
+        }//end of update preview bs2 mod
+
+        /// <summary>
+        /// Fetches what every preview needs: the current equipment and the selected display
+        /// settings. Returns false when the preview is not ready or either of them is missing.
+        /// optionFlag is not checked here, because only one UpdatePreview overload honours it.
+        /// </summary>
+        private bool TryGetPreviewSource(out Equipment equipment, out DisplayPropertyInfo dispInfo)
+        {
+            equipment = null;
+            dispInfo = null;
+            // Nothing is built until the form reports the preview ready, so handlers that fire
+            // during setup cannot draw or save early.
+            if (!IsPreviewReady)
+                return false;
+            // The 'as' cast yields null both when there is no current row and when the current
+            // item is not an Equipment.
+            equipment = (equipmentBindingSource.Current as Equipment);
+            if (equipment == null)
+                return false;
+            // A direct cast, so a SelectedObject of another type throws InvalidCastException. Only
+            // a null selection leads to the quiet false.
+            dispInfo = (DisplayPropertyInfo)this.propertyGrid.SelectedObject;
+            return dispInfo != null;
+        }
+
+        /// <summary>
+        /// Copies the rows of a grid view, from index 0 to RowCount - 1, into a new list. Rows for
+        /// which GetRow returns null are dropped, and a view without rows gives an empty list. The
+        /// cast is direct, so a row object of another type throws instead of being skipped.
+        /// </summary>
+        private List<T> CollectGridRows<T>(ColumnView view) where T : class
+        {
+            List<T> rows = new List<T>();
+            for (int i = 0; i <= view.RowCount - 1; i++)
+            {
+                T row = (T)view.GetRow(i);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Empties drawingControl's active layout and its erase list. Application.DoEvents then
+        /// processes pending window messages before Redraw, so the empty canvas is painted before
+        /// a new block is added.
+        /// </summary>
+        private void ClearPreviewCanvas()
+        {
             drawingControl.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
             drawingControl.ActiveDocument.ClearEraseItems();
             Application.DoEvents();
             drawingControl.Redraw();
-            // A single lower-cased name test decides the save here. The result of that test does
-            // not affect whether the block is created below.
-            if (creator.Document.ActionControl.Name.ToLower() != StringTable.StringLookup.XOR(161262))
-            {
-                equipment.DisplayParams = dispInfo.ToString();
-                equipment.GetCollection().Save();
-            }
-            // The caller's SysInfo goes to CreateBlockInDrawing as given, so whatever Systems
-            // record RefreshPreview supplies shapes the block.
-            return creator.CreateBlockInDrawing(true, new gPoint(), "", false, dispInfo, SysInfo, equipment, _Inputs, _Outputs);//22AUG14
-        }//end of update preview bs2 mod
+        }
 
         /// <summary>
         /// Has an empty body, so any event wired to it does nothing.
